The public write methods are async void, so a provider that has handed over its users, groups and member lists cannot tell when the controller has received them all. Counts read too early are low, and writes that finish at the same moment can lose increments. Failed or cancelled writes show up in no count.

A provider needs to be able to wait until every started write has ended and learn how many identities, links and properties were written and how many writes failed or were cancelled. Existing write methods and their counts keep their meaning.

The header comment states the problem plainly: the public write methods are async void, and callers can neither await them nor observe when writes finish. For a sync run that is an awkward contract. The provider hands over an identity or a member list, gets control back at the first real suspension, and has nothing to hold on to afterwards. It constructs this writer with a context, a token and a logger, and it probably reads the counts or ends its run at a moment that has no defined relation to the last controller write.

The counters have a second weakness. `_identityCount++` and `_propertyCount += properties.Count` run after the controller writes return, and `_linkCount++` does the same for member lists. Without a synchronization context those continuations may run on different pool threads at once, because nothing makes one async void call wait for an earlier one. A plain increment is a read, an add and a store, so two overlapping completions can both read the same value and one of them disappears.

Take two users, one with 3 properties and one with 2, whose writes complete at the same moment. Both continuations can read `_identityCount` as 0 and store 1, and `_propertyCount` can end as 3 or 2 instead of 5. With the counting done under one lock, the end values are always 2 identities and 5 properties, whichever write finishes first. The pair also moves together, so a snapshot taken under that lock never shows an identity without its properties.

The third gap is what happens to writes that do not succeed. A failure goes to `LogErrorMessage` and nothing else; a cancellation is rethrown in the identity method and simply returns in the member method. A provider that compares what it sent with `IdentityCount` cannot tell a failed write from one still in flight. Once waiting is possible, that difference is the first thing a caller wants to know, so the result of the wait should carry it.

The obvious alternative is to make the write methods return `Task`. They presumably implement `ISyncInstructionWriter`, though, so the return type cannot change here without changing that interface and everything written against it. It would also push the gathering of tasks onto each provider. I prefer to keep the signatures and let the writer track its own work, since it is the one place that sees every write start and end.

Chaining all writes into one sequence is another possibility, and it would make the counters safe as a side effect. It also changes timing and the order in which instructions reach the controller, and it holds fast writes behind slow ones. Whether the controller prefers that is something I would have to check, and the need at hand is only to know when things are finished. I leave the controller calls as they are.

So I keep a count of outstanding writes. `BeginWrite` raises it as the first statement of `WriteIdentityInstruction` and of `WriteGroupMemberSyncInstruction`. An async method runs synchronously up to its first suspension, so by the time either returns to its caller the write is already counted, and a wait that follows on the same thread cannot miss it. `EndWrite` sits in a `finally`, so a write that succeeds, fails or is cancelled always leaves the count. Placing it in `WriteIdentityInstruction` also covers anyone who awaits that internal method directly.

`WaitForPendingWritesAsync` returns a finished task when nothing is outstanding. Otherwise it hands out the task of a completion source, which the write that brings the count to zero resolves. Several waiters share the same source. After it is resolved the field is cleared, so a later batch of writes gets a fresh one and the writer can be waited on more than once. A sync that never waits creates no completion source at all.

The source is created with `RunContinuationsAsynchronously`, and the result is set after the lock is released. Without that, the provider's code after the wait could run inside the `finally` of the last write, on that write's stack. The remaining hazard is a caller that blocks on the task from a thread with a synchronization context. The controller writes are awaited without `ConfigureAwait(false)`, so their continuations could need that very thread. Callers should await the method, not block on it.

The result is a small immutable `WriteSummary` with five numbers. I choose a snapshot over further live properties because new writes may begin right after the writer becomes idle, and the numbers a waiter receives should belong to the moment its wait ended. The three existing properties stay and mean what they mean now; they only take the lock for the read. The totals are cumulative over the life of the writer, so a second wait includes the first batch.

As an example, a provider starts three user writes with no properties, and the second is rejected by the controller with an ordinary exception. Today `IdentityCount` read straight afterwards gives anything from 0 to 2, and only the log mentions the rejection. With the new method the awaited summary gives `IdentityCount` 2, `PropertyCount` 0, `FailedCount` 1 and `CancelledCount` 0, and it arrives only when all three writes have ended.

Some edges follow from the existing catch blocks. An `OperationCanceledException` counts as cancelled only when the writer's own token is cancelled; the same exception from another source falls through to the general catch and counts as failed, matching how it is logged. An identity whose own instruction goes out but whose property instruction fails counts once as failed and adds nothing to the written counts. A null identity or group is thrown inside the `try`, so it ends as a failure and does not leave the wait hanging. I count the failure before logging, so a logger that throws does not lose it.

The wait method is internal, like `WriteIdentityInstruction`, and is not part of the interface. If the provider keeps its writer in an interface-typed field, it probably needs the concrete type, or a wider interface, before it can call the method. That is a separate step, and nothing that compiles against the writer now is affected. Two comments need to follow the change: the header, which says completion cannot be observed, and the remark that neither counter is incremented after a half-finished identity write.

Tests should use a controller whose `WriteAsync` returns tasks the test completes by hand. The wait must stay incomplete while one of several writes is open and finish when the last one ends, with exact numbers for success, failure and cancellation. It should also complete at once on an unused writer with five zeros, and work again for a second batch. A test that releases many writes in parallel and checks the totals pins down the lost increments.

@@ -3,8 +3,9 @@
  * controller, using the cancellation token given at construction. Each user or group becomes an
  * IdentityInstruction followed by a PropertyInstruction keyed by the same SyncKey. Each group's
  * member list becomes a single LinkInstruction. The public write methods are async void, so
- * callers cannot await them or observe when writes finish. The counters rise only after the
- * controller writes return.
+ * callers cannot await a single write. WaitForPendingWritesAsync completes once every started
+ * write has ended and reports how the writes went. The written counters rise only after the
+ * controller writes return; failed and cancelled writes are counted separately.
  */
 using SourceCode.Sync.Identity;
 using SourceCode.Sync.Identity.Enums;
@@ -22,14 +23,48 @@
 	/// written, and only cancellation escapes the Task-returning write.
 	/// </summary>
 	internal sealed class SyncInstructionWriter : ISyncInstructionWriter {
+		#region Nested Types
+		/// <summary>
+		/// Totals since the writer was constructed, taken at a moment when no write was
+		/// outstanding.
+		/// </summary>
+		internal sealed class WriteSummary {
+			public int IdentityCount { get; }
+
+			public int LinkCount { get; }
+
+			public int PropertyCount { get; }
+
+			public int FailedCount { get; }
+
+			public int CancelledCount { get; }
+
+			public WriteSummary(int identityCount, int linkCount, int propertyCount, int failedCount, int cancelledCount) {
+				this.IdentityCount = identityCount;
+				this.LinkCount = linkCount;
+				this.PropertyCount = propertyCount;
+				this.FailedCount = failedCount;
+				this.CancelledCount = cancelledCount;
+			}
+		}
+
+		#endregion
+
 		#region Members
 		private const string NAMESPACE = "SourceCode.Sync.Providers.Legacy.SyncInstructionWriter";
 		private readonly ISyncContext _syncContext;
 		private CancellationToken _cancellationToken;
 		private readonly ISyncProviderLogger _logger;
+		// Guards every counter below and _idleSource; writes may finish on several threads at once.
+		private readonly object _stateLock = new object();
 		private int _identityCount = 0;
 		private int _linkCount = 0;
 		private int _propertyCount = 0;
+		private int _failedCount = 0;
+		private int _cancelledCount = 0;
+		private int _pendingCount = 0;
+		// Exists only while somebody waits for the outstanding writes.
+		private TaskCompletionSource<WriteSummary> _idleSource;
 		/// <summary>
 		/// Set only by the constructor; it decides whether the identity's display name is taken
 		/// from its FQName-parsed ID.
@@ -40,11 +75,29 @@
 		#endregion
 
 		#region Interface Properties
-		public int IdentityCount => _identityCount;
-
-		public int LinkCount => _linkCount;
-
-		public int PropertyCount => _propertyCount;
+		public int IdentityCount {
+			get {
+				lock (this._stateLock) {
+					return this._identityCount;
+				}
+			}
+		}
+
+		public int LinkCount {
+			get {
+				lock (this._stateLock) {
+					return this._linkCount;
+				}
+			}
+		}
+
+		public int PropertyCount {
+			get {
+				lock (this._stateLock) {
+					return this._propertyCount;
+				}
+			}
+		}
 
 		#endregion
 
@@ -90,6 +143,7 @@
 		}
 
 		internal async Task WriteIdentityInstruction(ISyncIdentity identity, IdentityType identityType) {
+			this.BeginWrite();
 			try {
 				// Thrown inside the try, so a null identity is logged with an empty ID rather than
 				// escaping.
@@ -131,22 +185,33 @@
 					properties);
 
 				// The identity is written before its properties. If the second write fails, the
-				// first has already gone out, but neither counter is incremented.
+				// first has already gone out, but the identity counts only as one failed write.
 				await this._syncContext.Controller.WriteAsync(syncIdentityInstruction, this._cancellationToken);
 				await this._syncContext.Controller.WriteAsync(propertyInstruction, this._cancellationToken);
 
 				// PropertyCount grows by the number of properties sent. For example, an identity
 				// with 3 properties adds 1 and 3.
-				this._identityCount++;
-				this._propertyCount += properties.Count;
+				lock (this._stateLock) {
+					this._identityCount++;
+					this._propertyCount += properties.Count;
+				}
 			} catch (OperationCanceledException) when (this._cancellationToken.IsCancellationRequested) {
+				lock (this._stateLock) {
+					this._cancelledCount++;
+				}
 				throw;
 			} catch (Exception ex) {
+				lock (this._stateLock) {
+					this._failedCount++;
+				}
 				this.LogErrorMessage("WriteIdentityInstruction", string.Format(Resource.logFailSyncInstruction, identityType, identity?.ID ?? string.Empty, ex.ToString()));
+			} finally {
+				this.EndWrite();
 			}
 		}
 
 		public async void WriteGroupMemberSyncInstruction(ISyncIdentity group, IEnumerable<string> members) {
+			this.BeginWrite();
 			try {
 				if (group == null)
 					throw new ArgumentNullException(nameof(group));
@@ -179,15 +244,75 @@
 
 				await this._syncContext.Controller.WriteAsync(linkInstruction, this._cancellationToken);
 				// Counts one link per group, regardless of how many members it has.
-				this._linkCount++;
+				lock (this._stateLock) {
+					this._linkCount++;
+				}
 			} catch (OperationCanceledException) when (this._cancellationToken.IsCancellationRequested) {
-				return;
+				lock (this._stateLock) {
+					this._cancelledCount++;
+				}
 			} catch (Exception ex) {
+				lock (this._stateLock) {
+					this._failedCount++;
+				}
 				this.LogErrorMessage("WriteGroupMemberSyncInstruction", string.Format(Resource.logFailSyncInstruction, "Group", group?.ID ?? string.Empty, ex.ToString()));
+			} finally {
+				this.EndWrite();
+			}
+		}
+		#endregion
+		#region Completion
+		/// <summary>
+		/// Completes once no started write is outstanding, whether the writes succeeded, failed or
+		/// were cancelled. Await it rather than blocking on it: the writes may need the calling
+		/// thread's synchronization context to finish.
+		/// </summary>
+		internal Task<WriteSummary> WaitForPendingWritesAsync() {
+			lock (this._stateLock) {
+				if (this._pendingCount == 0)
+					return Task.FromResult(this.CreateSummary());
+
+				// The waiter must not run inside the last write, hence asynchronous continuations.
+				if (this._idleSource == null)
+					this._idleSource = new TaskCompletionSource<WriteSummary>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+				return this._idleSource.Task;
 			}
 		}
 		#endregion
 		#region private methods
+		/// <summary>
+		/// Must run before a write's first await, so that the write is already pending when the
+		/// async void method returns to its caller.
+		/// </summary>
+		private void BeginWrite() {
+			lock (this._stateLock) {
+				this._pendingCount++;
+			}
+		}
+
+		private void EndWrite() {
+			TaskCompletionSource<WriteSummary> idleSource;
+			WriteSummary summary;
+			lock (this._stateLock) {
+				this._pendingCount--;
+				if (this._pendingCount > 0 || this._idleSource == null)
+					return;
+
+				// Cleared so that a later batch of writes can be waited for again.
+				idleSource = this._idleSource;
+				this._idleSource = null;
+				summary = this.CreateSummary();
+			}
+
+			idleSource.SetResult(summary);
+		}
+
+		// Callers hold _stateLock.
+		private WriteSummary CreateSummary() {
+			return new WriteSummary(this._identityCount, this._linkCount, this._propertyCount, this._failedCount, this._cancelledCount);
+		}
+
 		private void LogErrorMessage(string methodName, string message) {
 			// Prefixes the method with the class path, for example
 			// "SourceCode.Sync.Providers.Legacy.SyncInstructionWriter.WriteIdentityInstruction".
